The debug dump covers only one window: the rendered one that the game camera faces most directly. When several portals are in view, the others leave no trace in the dump folder, so nobody can compare two windows from the same frame or tell whether a neighbour was rendered at all. The dump should also save the whole view of every other window rendered in front of the camera. Its camera details file should list every window of that frame, with its portal, distance and state. The pictures and camera details of the window looked into must stay as they are.

The dump walks `_windows`, computes for each a cosine between the camera's forward axis and the direction to the window's centre, and keeps the rendered one with the highest positive value. Everything after that concerns this single window. The facing values and rendered states of the others are worked out in the loop and then dropped. Somebody who dumps because one of two neighbouring portals looks wrong gets pictures of whichever is nearer the middle of the screen, and no hint about the other.

The loop already visits every window and already has the two facts that matter, so I keep them there in a small list of window, facing and rendered state. I take them before the dump renders anything of its own. `RenderDebug` probably goes through much of the same renderer as the normal batch, and it may touch `RenderedThisFrame` on the way. Reading that property later could then report the dump's own work as the frame's work. Recording it up front makes the question irrelevant.

For pictures, the local function `Picture` does nearly all that is needed: it renders into the target, reads back, writes the PNG and notes the mask. Its only obstacle is that it always passes the captured `window`. I give it the window as its first argument and have the two present calls pass the window looked into. Their file names, masks and clear colours do not change. A second copy of the readback code for the other windows would be the alternative, and I see nothing in its favour.

I save only the whole view for the other windows, not a picture per layer. The layer loop writes one image for each named layer in the camera's culling mask, up to 32, and multiplying that by every window in view would make a slow dump and a crowded folder. One view each is enough to compare windows. Whoever needs the layers of a particular window can turn towards it and dump again, because the choice of the main window stays as it is.

The order of rendering matters. The camera details are read from `_renderer.Camera` after the pictures have been made, including the projection matrix near the end of the heading block. Every call for another window probably moves that same camera. If I rendered the others before the heading lines were built, the details could describe the last neighbour instead of the window looked into. So the extra views come after the heading block is filled in and before the text file is written.

The picture count needs care too. The summary takes `lines.Count - 6`, which holds only while each line past the six headings stands for one picture. With a line per listed window in the same file that would overcount. I count pictures inside `Picture` itself and log that number, and the comments that explain the subtraction go with it.

Take four listed windows with facings 0.95, 0.6, 0.3 and -0.2, where all but the third were rendered, and a game camera with three named layers in its mask. At present the first is chosen, four pictures are saved, the text file has ten lines and the log says 4 pictures. With the change the first is still chosen and its four pictures keep their names. The second adds `window01-view.png`, the log says 5 pictures, and the text file has fifteen lines: the ten from before, one mask line for the new picture and four window lines.

In that example the third window is listed as not rendered this frame, and the fourth as rendered with its centre not in front of the camera. Neither gets a picture. I keep the same strict comparison with zero that the choice uses, so a window at exactly a right angle counts as not in front. That test looks at the centre only: a large window close by may still reach into the picture while its centre lies behind, and the list at least shows that it was rendered.

With one listed window, the pictures are the same as now and the text file gains one line. When no rendered window is in front, the method still logs that nothing was saved and returns before creating a folder. For the portal names I go through `IsLiveWindow` before reading the link and its partner, so a window without a complete link gets a plain text in its line and does not break the dump.

A failure while rendering a neighbour leaves the method before `camera.txt` is written, just as a failing layer picture does now, and I leave that alone for a debug tool. A check should pin down three things: the logged count equals the number of PNG files in the folder, the details still belong to the window in `view.png` when neighbours are rendered, and each listed window has exactly one line whose index matches its picture's file name.

@@ -254,7 +254,8 @@
 
         /// <summary>
         /// Debug.DumpKey: what the window camera renders for the window looked into, the whole view and one picture
-        /// per layer of the game camera, saved with the camera details to BepInEx/DorlaVanDebug.
+        /// per layer of the game camera, then the whole view of every other window rendered in front of the camera,
+        /// saved with the camera details and a list of the frame's windows to BepInEx/DorlaVanDebug.
         /// </summary>
         private void Dump()
         {
@@ -262,11 +263,14 @@
             _dumpRequested = false;
             PortalWindow window = null;
             float best = 0f;
+            // Every window's facing and state, noted before the dump renders anything itself.
+            var listed = new List<(PortalWindow Window, float Facing, bool Rendered)>(_windows.Count);
             foreach (var w in _windows)
             {
                 // Cosine between the camera's forward axis and the direction to the window's
                 // centre: 1 straight ahead, 0 at a right angle.
                 float facing = Vector3.Dot(_main.transform.forward, (w.Frame.Center - _main.transform.position).normalized);
+                listed.Add((w, facing, w.RenderedThisFrame));
                 // best starts at 0, so only rendered windows in front of the camera can be picked;
                 // of windows at 0.9 and 0.4, the one at 0.9 wins.
                 if (w.RenderedThisFrame && facing > best) { best = facing; window = w; }
@@ -286,11 +290,13 @@
             var pixels = new Texture2D(target.width, target.height, UnityEngine.Experimental.Rendering.GraphicsFormat.R8G8B8A8_SRGB,
                 UnityEngine.Experimental.Rendering.TextureCreationFlags.None);
             var lines = new List<string>();
-            // Renders the debug view with the given culling mask into the target, reads it back
-            // with the target briefly active, writes a PNG and notes the mask.
-            void Picture(string file, int mask, Color? clear)
-            {
-                _renderer.RenderDebug(_main, _windows, window, target, mask, clear);
+            int pictures = 0;
+            // Renders the debug view of the given window with the given culling mask into the
+            // target, reads it back with the target briefly active, writes a PNG, notes the mask
+            // and counts the picture.
+            void Picture(PortalWindow shown, string file, int mask, Color? clear)
+            {
+                _renderer.RenderDebug(_main, _windows, shown, target, mask, clear);
                 var was = RenderTexture.active;
                 // ReadPixels reads from the active render texture, so the target is made active
                 // and the old one put back right after.
@@ -299,17 +305,18 @@
                 RenderTexture.active = was;
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(_dumpDir, file), pixels.EncodeToPNG());
                 lines.Add($"{file}: culling mask 0x{mask:X8}");
+                pictures++;
             }
             // The whole view uses the game camera's own mask and no clear colour of its own.
-            Picture("view.png", _main.cullingMask, null);
+            Picture(window, "view.png", _main.cullingMask, null);
             // One picture for each layer the game camera culls that has a name, on a transparent
             // clear.
             for (int layer = 0; layer < 32; layer++)
                 if ((_main.cullingMask & (1 << layer)) != 0 && LayerMask.LayerToName(layer).Length > 0)
-                    Picture($"layer{layer:00}-{LayerMask.LayerToName(layer)}.png", 1 << layer, Color.clear);
+                    Picture(window, $"layer{layer:00}-{LayerMask.LayerToName(layer)}.png", 1 << layer, Color.clear);
             Camera cam = _renderer.Camera;
-            // Six heading lines are put before the picture lines, which is why the count logged
-            // below subtracts six.
+            // Six heading lines are put before the picture lines. They are read from the window
+            // camera now, while it still stands as the window looked into needs it.
             lines.InsertRange(0, new[]
             {
                 $"frame {Time.frameCount}, portal {link.name} -> {link.Partner.name}",
@@ -321,14 +328,41 @@
                 $"window camera projection: {cam.projectionMatrix.ToString().Replace('\n', ' ')}",
                 $"pair: {PortalMath.Pair(window.Frame, window.Partner.Frame).ToString().Replace('\n', ' ')}",
             });
+            // One line for each listed window. Those rendered in front of the camera, other than
+            // the one looked into, get a picture of their whole view as well.
+            for (int i = 0; i < listed.Count; i++)
+            {
+                var entry = listed[i];
+                string state;
+                if (ReferenceEquals(entry.Window, window)) state = "looked into, in view.png";
+                else if (!entry.Rendered) state = "not rendered this frame";
+                else if (entry.Facing <= 0f) state = "rendered, centre not in front of the camera, no picture";
+                else
+                {
+                    string file = $"window{i:00}-view.png";
+                    Picture(entry.Window, file, _main.cullingMask, null);
+                    state = "rendered, in " + file;
+                }
+                lines.Add(DumpLine(i, entry.Window, entry.Facing, state));
+            }
             System.IO.File.WriteAllLines(System.IO.Path.Combine(_dumpDir, "camera.txt"), lines);
             // The dump's render texture and readback texture are released before the summary is
             // logged.
             PortalMath.Kill(target);
             PortalMath.Kill(pixels);
-            // With view.png and three layer pictures the file has 10 lines, logged as 10 - 6 = 4
-            // pictures.
-            Plugin.Log.LogInfo($"Dump: the window of {link.name}, {lines.Count - 6} pictures and the camera details saved to {_dumpDir}");
+            Plugin.Log.LogInfo($"Dump: the window of {link.name}, {pictures} pictures and the camera details saved to {_dumpDir}");
+        }
+
+        /// <summary>
+        /// One line of the dump's window list: the window's index in _windows, its portal, how it stands to the
+        /// game camera and what became of it this frame.
+        /// </summary>
+        private string DumpLine(int index, PortalWindow w, float facing, string state)
+        {
+            // A window without a complete link has no portal names to give.
+            string portal = IsLiveWindow(w) ? $"{_byWindow[w].name} -> {_byWindow[w].Partner.name}" : "without a live link";
+            float distance = Vector3.Distance(_main.transform.position, w.Frame.Center);
+            return $"window {index:00}: portal {portal}, distance {distance:0.#}, facing {facing:0.##}, {state}";
         }
 
         /// <summary>Inside the batch of window renders with Win.EnvGroups: the far side's state stays set
